The shell progress sink mixes two jobs in one class: answering the file-operation callbacks with plain success, and telling managed code about a newly created item. Only PostNewItem does the second job, yet it sits among the inert callbacks, and a reader has to rely on the header comment to learn that it is the exception. Please separate the do-nothing callback handling from the new-item notification, so that the class callers use contains only what is particular to it. Callers must not notice: construction, the NewItemCreated event, its arguments and every returned code stay as they are.

FileOperationProgressSink implements IFileOperationProgressSink directly, so it has to supply every callback the shell may make. The header comment says outright that each of them only returns S_OK, and that the one exception is PostNewItem, which raises NewItemCreated. The event is declared at the top of the class, next to StartOperations, while the code that raises it sits far below, between inert callbacks. The two pieces that belong together are the hardest to see together.

The cause is that one class carries both the interface's obligations and the single feature the program wants from it. Nothing is broken, but the structure says nothing about which part matters, so the comment has to. I want the code to say it: a base class that answers everything with S_OK, and a small sink on top holding the event and the one callback that raises it. The header comment then describes two layers instead of a rule and its exception.

I considered keeping a single class and simply moving the event down beside PostNewItem. That puts the two pieces together, but they are still embedded in the boilerplate. I also considered leaving the event in the base and calling a protected hook from there, but then the base would know about new items, which is exactly the mixture I want to undo. C# settles part of this anyway: a field-like event can only be raised inside the class that declares it, so the declaration and the raise have to move together.

In the base I make only PostNewItem virtual. Opening the other callbacks to overriding would be guesswork, since the existing feature needs just this one, and adding the keyword elsewhere is trivial if a need appears. The base is abstract because a sink that reports nothing has no purpose of its own here. Its PostNewItem returns NativeMethods.S_OK like its neighbours.

The detail that could go wrong is dispatch. The shell calls through the interface, and the interface is now implemented by the base class. Because the base method is virtual and the sink overrides it, an interface call on a sink instance reaches the override. Had I hidden the method with the new modifier and not restated the interface, the interface slot would still point at the base version, and the event would silently stop firing while the return code looked perfectly healthy. The sink still converts implicitly to IFileOperationProgressSink through its base, so handing it to the shell should need no adjustment.

Take a successful creation: PostNewItem arrives with the name "report.txt", attributes 0x20 and hrNew 0. Today a subscriber receives ItemName "report.txt", Attributes equal to FileAttributes.Archive and HR 0, and the method returns S_OK. With the override the same constructor call runs with the same argument order, so the subscriber gets the same values and the shell the same answer. With hrNew at -2147024891, the access-denied result, the event fires in both arrangements and HR carries that number through; the method still returns S_OK. With no subscriber, the null check skips the raise in both.

ShellFolderLink creates the sink with its parameterless constructor, then adds and later removes an EventHandler for NewItemCreated. The class name, the implicit constructor and the event's type and accessibility all stay on the sink, so that code compiles and behaves as before. I keep the comment about listeners having to read HR beside the raise, because the warning still holds and belongs with the code it explains. NewItemCreatedEventArgs needs no change; it still describes one PostNewItem call.

A test should hold the sink in a variable typed as IFileOperationProgressSink, not as the concrete class, because that is the path that would expose a broken override. It should subscribe, call PostNewItem once with a success code and once with a failing one, and check that each call raises the event exactly once with the name, attributes, result code and both shell items passed through, and that S_OK comes back. A second case should unsubscribe first and check that the call returns S_OK without throwing.

@@ -1,6 +1,7 @@
 /*
- * Implements the shell's file-operation progress callback interface. Every callback only returns
- * S_OK, and no progress, timer or item state is kept. The one exception is PostNewItem, which
+ * Implements the shell's file-operation progress callback interface in two layers.
+ * FileOperationProgressSinkBase answers every callback with S_OK and keeps no progress, timer or
+ * item state. FileOperationProgressSink, built on top of it, overrides PostNewItem alone and
  * forwards new-item creation to managed code through the NewItemCreated event. It hands listeners
  * the destination folder, the new name, the attributes cast to FileAttributes, the result code and
  * the created shell item.
@@ -9,9 +10,11 @@
 using System.IO;
 
 namespace DevExpress.Dialogs.Core.Base.ComInterfaces {
-    class FileOperationProgressSink : IFileOperationProgressSink {
-        public event EventHandler<NewItemCreatedEventArgs> NewItemCreated;
-
+    /// <summary>
+    /// Answers every callback with S_OK and does nothing else. Only PostNewItem is virtual, since
+    /// it is the only callback that a derived sink reacts to.
+    /// </summary>
+    abstract class FileOperationProgressSinkBase : IFileOperationProgressSink {
         public int StartOperations() {
             return NativeMethods.S_OK;
         }
@@ -56,13 +59,7 @@
             return NativeMethods.S_OK;
         }
 
-        public int PostNewItem(uint dwFlags, IShellItem psiDestinationFolder, string pszNewName, string pszTemplateName, uint dwFileAttributes, int hrNew, IShellItem psiNewItem) {
-            // The null check keeps the sink from throwing when nobody has subscribed. The event
-            // fires whatever hrNew holds, so listeners must read HR to tell a failed creation from
-            // a successful one.
-            if (NewItemCreated != null)
-                NewItemCreated(this, new NewItemCreatedEventArgs(psiDestinationFolder, pszNewName, (FileAttributes)dwFileAttributes, hrNew, psiNewItem));
-
+        public virtual int PostNewItem(uint dwFlags, IShellItem psiDestinationFolder, string pszNewName, string pszTemplateName, uint dwFileAttributes, int hrNew, IShellItem psiNewItem) {
             return NativeMethods.S_OK;
         }
 
@@ -87,6 +84,24 @@
     }
 
     /// <summary>
+    /// Reports new-item creation to managed code through NewItemCreated. All other callbacks keep
+    /// the do-nothing answer of the base class.
+    /// </summary>
+    class FileOperationProgressSink : FileOperationProgressSinkBase {
+        public event EventHandler<NewItemCreatedEventArgs> NewItemCreated;
+
+        public override int PostNewItem(uint dwFlags, IShellItem psiDestinationFolder, string pszNewName, string pszTemplateName, uint dwFileAttributes, int hrNew, IShellItem psiNewItem) {
+            // The null check keeps the sink from throwing when nobody has subscribed. The event
+            // fires whatever hrNew holds, so listeners must read HR to tell a failed creation from
+            // a successful one.
+            if (NewItemCreated != null)
+                NewItemCreated(this, new NewItemCreatedEventArgs(psiDestinationFolder, pszNewName, (FileAttributes)dwFileAttributes, hrNew, psiNewItem));
+
+            return NativeMethods.S_OK;
+        }
+    }
+
+    /// <summary>
     /// An immutable snapshot of one PostNewItem call: the setters are private and only the
     /// constructor assigns them. HR carries the operation's result code unchanged.
     /// </summary>
